The sales report service only stores or updates one report per call, so anyone holding several must write the loop and collect the results themselves. Add SaveAll and UpdateAll to the service class. Each takes a list, treats every report exactly as the single call does, returns the results in the same order and stops at the first failure. Existing single-report calls must behave as before.

Save and Update each accept one ReporteVenta and hand it on, to SaveSL and UpdateSL respectively. Their comments give the reason: the access rule is meant to live in one place, whichever entry point is used. Nothing in either method deals with more than one report. A caller with three to store calls Save three times, keeps the three returned objects in a list of its own, and does the same again for updates. The need comes simply from the shape of these signatures.

I want the batch versions to sit on top of Save and Update and not go to the DAO directly. Going direct would mean either repeating the access check or pulling it out of where it is now, and the existing comments argue against both. Looping over the single-report method keeps one path for every write, so any rule that applies to one report applies to each member of a batch. The cost is that whatever work the single call does is repeated per report. For batches of a modest size I accept that in exchange for leaving the check alone.

Take a list holding A, B and C. Today there is no call that accepts it; the caller writes Save(A), Save(B), Save(C) and gathers the results. With SaveAll the same list goes in once, and what comes back is a list of three holding what Save returned for A, B and C, in that order. An empty list gives an empty list back, and Save is never called. UpdateAll behaves the same way over Update.

Failure partway needs a clear answer. If Save throws on C, the exception reaches the caller unchanged, no result list is returned, and A and B have already been through Save. I do not try to undo them here: whether they end up persisted probably depends on how the surrounding session and transaction are handled, which still has to be checked. The doc comments therefore say that the batch stops at the first error and that earlier reports are not reverted, so nobody reads the method as all or nothing. I choose separate names over overloads of Save and Update, because a second one-argument overload could make a call with a literal null ambiguous. The comment in Save that speaks of both save entry points also needs rewording, since there is now a third.

Tests should pin down the order and count of the results, the empty list, and a failure on the second of three reports, where the third must never reach the DAO and the original exception must surface. A refused company should yield the same exception as a single call. The one thing left to follow up is that code reaching the service through an interface probably needs these two members declared there before it can use them; adding them to the class alone breaks no present caller.

@@ -50,8 +50,25 @@
         /// <param name="entity">Objeto con la informacion a guardar</param>
         public ReporteVenta Save(ReporteVenta entity)
         {
-            // Delegates so both save entry points share the access check.
+            // Delegates so every save entry point shares the access check.
             return SaveSL(entity);
+        }
+
+        /// <summary>
+        /// Guarda varios registros en la base de datos, en el orden recibido.
+        /// Se detiene en el primer error; los registros anteriores no se revierten aquí.
+        /// </summary>
+        /// <param name="entities">Objetos con la informacion a guardar</param>
+        /// <returns>Los registros guardados, en el mismo orden</returns>
+        public IList<ReporteVenta> SaveAll(IList<ReporteVenta> entities)
+        {
+            // Goes through Save so each report meets the same rules as a single one.
+            var guardados = new List<ReporteVenta>(entities.Count);
+            foreach (ReporteVenta entity in entities)
+            {
+                guardados.Add(Save(entity));
+            }
+            return guardados;
         }
 
         /// <summary>
@@ -128,6 +145,23 @@
         }
 
         /// <summary>
+        /// Actualiza varios registros, en el orden recibido.
+        /// Se detiene en el primer error; los registros anteriores no se revierten aquí.
+        /// </summary>
+        /// <param name="entities">Objetos con la informacion a actualizar</param>
+        /// <returns>Los registros actualizados, en el mismo orden</returns>
+        public IList<ReporteVenta> UpdateAll(IList<ReporteVenta> entities)
+        {
+            // Goes through Update so each report meets the same rules as a single one.
+            var actualizados = new List<ReporteVenta>(entities.Count);
+            foreach (ReporteVenta entity in entities)
+            {
+                actualizados.Add(Update(entity));
+            }
+            return actualizados;
+        }
+
+        /// <summary>
         /// Actualiza un registro.
         /// </summary>
         public ReporteVenta UpdateSL(ReporteVenta entity)
